A group that exists only because a part's extra group IDs mention it gets its raw ID as its display name, so the workshop shows players labels like "Handguards_SCR". Created groups should show a readable label instead, for example "Handguards SCR". The underlying group ID and the definition's asset name must stay exactly as they are, because parts and lookups match on the ID.

When `NotifyAttachmentLoaded` meets an additional group ID that has no definition, or one stored as null, it builds a fresh `ModularWorkshopPartsDefinition` on the spot. It sets `name` to the ID plus `_DynamicDefinition`, `ModularPartsGroupID` to the ID, and `DisplayName` to the ID unchanged. `ModularPartsGroupID` and the dictionary key have to be the raw ID, because that is what parts and the workshop match on. `DisplayName` is different: it is the text a player reads in the workshop. Group IDs follow an identifier style with underscores, so a created group shows "Handguards_SCR". Groups that come from authored definitions carry their own display names, so these created groups look out of place beside them.

I only want to change the text shown. `DisplayName` should be derived from the ID, while `ModularPartsGroupID`, the key written into `groups`, and `def.name` keep the raw ID. The derivation goes into a small private helper next to `FindListedPrefab`, so the rule is in one place and can be tested alone. I considered borrowing a display name from the part's own group, but that would label the new group with the wrong name. I also considered splitting camel case or changing letter case, but that guesses too much about IDs like "SCR". Turning underscores into spaces is the conservative choice, and nobody would disagree with it.

The helper treats every underscore or whitespace character as a separator. A run of separators becomes one space, and separators at the start or end are dropped, so nothing hangs off the ends. "Handguards_SCR" becomes "Handguards SCR". "Muzzle__Devices" becomes "Muzzle Devices". "_Stocks_" becomes "Stocks". Today all three would appear exactly as written. The ID reaching this point is already trimmed and non-empty, because blank entries are skipped before the definition is created. An ID made only of underscores, such as "___", would still reduce to nothing, so in that case the helper returns the ID itself and a created group never gets an empty label. Letters, digits, hyphens and case pass through untouched.

The comment above the creation block says the new definition "shows the ID itself as its display name". That becomes false, so it has to say the label is the ID with underscores turned into spaces, with the example updated to match. Existing definitions found in the dictionary are not relabelled. Their `DisplayName` stays whatever they were authored with, which is right, because this code never owned those labels. The debug log line still names the raw `groupID`, which is the useful value when a developer is tracing registration. `StringBuilder` is written fully qualified, the same way this file already writes `System.Reflection` types, so no import is needed.

A test should create a group through an attachment whose extra ID is "Handguards_SCR". It should check that `DisplayName` is "Handguards SCR", that `ModularPartsGroupID` and the dictionary key stay "Handguards_SCR", and that `name` stays "Handguards_SCR_DynamicDefinition". Further cases should cover collapsed and trailing underscores, the underscore-only ID, and the rule that a definition already present keeps its own display name.

@@ -53,14 +53,14 @@
 
             ModularWorkshopPartsDefinition def;
             // A missing ID, or an ID stored with a null value, gets a fresh definition. For
-            // Handguards_SCR it is named Handguards_SCR_DynamicDefinition and shows the ID itself
-            // as its display name.
+            // Handguards_SCR it is named Handguards_SCR_DynamicDefinition and shows
+            // "Handguards SCR" as its display name; the group ID itself keeps its underscores.
             if (!groups.TryGetValue(groupID, out def) || def == null)
             {
                 def = ScriptableObject.CreateInstance<ModularWorkshopPartsDefinition>();
                 def.name = groupID + "_DynamicDefinition";
                 def.ModularPartsGroupID = groupID;
-                def.DisplayName = groupID;
+                def.DisplayName = MakeDisplayName(groupID);
                 def.ModularPrefabs = new List<GameObject>();
                 groups[groupID] = def;
             }
@@ -123,4 +123,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The label shown for a definition this class creates. Underscores and whitespace become
+    /// single spaces and are dropped at the ends, so Handguards_SCR reads "Handguards SCR". An ID
+    /// that holds nothing else keeps its own text, so the label is never empty.
+    /// </summary>
+    private static string MakeDisplayName(string groupID)
+    {
+        System.Text.StringBuilder label = new System.Text.StringBuilder(groupID.Length);
+        bool pendingSpace = false;
+        for (int i = 0; i < groupID.Length; i++)
+        {
+            char c = groupID[i];
+            if (c == '_' || char.IsWhiteSpace(c))
+            {
+                pendingSpace = label.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                label.Append(' ');
+                pendingSpace = false;
+            }
+            label.Append(c);
+        }
+        return label.Length == 0 ? groupID : label.ToString();
+    }
 }
